State changes in StateManager are silent, so a lost or stuck one is very hard to trace. A request that replaces a pending one, a request made while another is being carried out, and a request held back by a running scene load all leave no sign in the Unity console. Please make these three cases visible there, warning about the first two. Also log each applied change with the stack before and after it, and each finished scene load. Idle frames must log nothing, and how states switch must stay exactly as it is.

UpdateNextFrame only stores what it is given: the action, the type, the switching flag and the callback. It never looks at what those fields already hold. If two parts of the game ask for a state change before Update gets to run, the second simply takes the place of the first, and so does its callback. That rule is fine as a policy, but nothing records that it happened, and the person whose Push never took effect has only the resulting screen to go by.

The second silent case is less obvious. Update runs the switch over m_nextAction and only afterwards sets m_nextAction to Action.None and m_switching to false. If code reached from inside that switch asks for another change, for instance a state's Enter, which probably runs there, the new request is written into the same fields and then wiped by the clearing at the end. So it is not postponed to the next frame, it is lost, although its callback is left sitting in m_allDone. This deserves a different message from the plain overwrite, because here the newer request loses.

The third case is waiting. While m_load.IsSwitching() is true, Update does nothing at all, and the pending request stays there frame after frame. That is intended, but if the load never completes, the symptom is a game that reports itself as switching forever. WaitMainSubStateSwitchComplete polls IsSwitching and would wait along with it. One line naming the held request gives a starting point, whereas one line per frame would drown the console, so I need to remember that the wait has already been logged.

To tell the first two cases apart I need to know whether a request is being carried out right now. Testing m_nextAction against Action.None is not enough, since it is set both while a request waits and while it runs. I therefore keep a flag, m_applying, that is true only during the switch. It has to go back to false even when a state throws, otherwise every later request would be reported as discarded when it is merely pending. A try with a finally does that and still lets the exception through, so the clearing in Update is skipped on a throw just as it is today.

The try needs a home, and I move the switch into a private method, _Apply, which Update calls only when there is something pending. The clearing of m_nextAction and m_switching stays in Update, after the call, in the same order. On idle frames Update still sets both fields as before, but builds no strings and logs nothing, which matters for something that runs every frame.

I considered fixing the lost nested request by clearing m_nextAction before the switch. That is tempting, but it changes behaviour: requests that vanish today would start to run, and some states may unknowingly depend on that. The log should first show whether it happens at all. For the same reason I leave the last-one-wins rule alone and do not queue requests.

The applied message needs its values taken before the switch, because a nested request overwrites m_nextAction and m_nextType while it is running. _Apply copies both into locals and also keeps a text of the stack. A Stack enumerates from the top, which reads backwards in a log, so DescribeStack inserts each type at the front and the top state comes last. In the nested warning I avoid naming the running request, since after one nested request the fields no longer describe it.

Take a stack holding state 1, with Push(2) and then Change(3) called before the next update, neither with a callback. Today the fields end up as Change and 3 with no output. With the new lines the console gets the warning "StateManager: Change(3) overwrites pending Push(2)", and the update then logs Change(3) as applied with the stack starting from [1]. If instead the Enter of state 2 calls Change(3) while Push(2) is being applied, today that call disappears without a trace. Now it gives "StateManager: Change(3) requested while another request is being applied, it will be discarded", followed by the applied line for Push(2).

AllDone gets one line too, with the stack and whether a callback is set, written before the top state is notified. With an empty stack it prints [], which explains why no state reacted. I do not warn about a callback left over from a request that has already been applied: m_allDone is cleared only after its call, so a callback that requests the next state would trigger a false alarm. The overwrite warning only says that the callback is replaced, which is true of the field in every case.

A test should use a fake loader and factory, and check that two requests before one update give one warning, that a nested request gives the discard warning and still does not run, and that several updates with the loader busy give a single waiting line. It should also make a state throw and check that the next request is then reported as an overwrite, not as discarded. One limit remains: if a state throws after making a nested request, the clearing is skipped and that request does survive, so the warning is too pessimistic there. The exception itself is the louder signal in that case.

@@ -85,6 +85,8 @@
     Action m_nextAction = Action.None;
     int m_nextType = 0;
     bool m_switching = false;
+    bool m_applying = false;
+    bool m_waitLogged = false;
 
     ISceneLoad m_load = null;
     Func<int, IActionState> m_factory = null;
@@ -110,6 +112,20 @@
     /// </summary>
     private void UpdateNextFrame(Action act, int type, System.Action allDone)
     {
+        if (m_applying)
+        {
+            // Update clears m_nextAction once the running request is done, so this one is lost.
+            Debug.LogWarning(string.Format(
+                "StateManager: {0}({1}) requested while another request is being applied, it will be discarded",
+                act, type));
+        }
+        else if (m_nextAction != Action.None)
+        {
+            Debug.LogWarning(string.Format("StateManager: {0}({1}) overwrites pending {2}({3}){4}",
+                act, type, m_nextAction, m_nextType,
+                m_allDone != null ? ", its callback is replaced" : ""));
+        }
+
         m_nextAction = act;
         m_nextType = type;
         m_switching = true;
@@ -155,6 +171,42 @@
         // While a scene switch is running, the pending request waits and is retried next frame.
         if (!m_load.IsSwitching())
         {
+            m_waitLogged = false;
+            if (m_nextAction != Action.None)
+                _Apply();
+            m_nextAction = Action.None;
+            m_switching = false;
+        }
+        else if (m_nextAction != Action.None && !m_waitLogged)
+        {
+            m_waitLogged = true;
+            Debug.Log(string.Format("StateManager: {0}({1}) waits for the running scene load",
+                m_nextAction, m_nextType));
+        }
+    }
+
+    /// <summary>
+    /// State types from bottom to top, for the log; e.g. [1, 4].
+    /// </summary>
+    private string DescribeStack()
+    {
+        List<string> types = new List<string>();
+        foreach (State s in m_stack)
+            types.Insert(0, s.type.ToString());
+        return "[" + string.Join(", ", types.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Carries out the pending request. It is copied first, as a state may overwrite the fields.
+    /// </summary>
+    private void _Apply()
+    {
+        Action act = m_nextAction;
+        int type = m_nextType;
+        string before = DescribeStack();
+        m_applying = true;
+        try
+        {
             switch (m_nextAction)
             {
                 case Action.Change:
@@ -170,9 +222,14 @@
                 default:
                     break;
             }
-            m_nextAction = Action.None;
-            m_switching = false;
-        }
+        }
+        finally
+        {
+            m_applying = false;
+        }
+
+        Debug.Log(string.Format("StateManager: {0}({1}) applied, stack {2} -> {3}",
+            act, type, before, DescribeStack()));
     }
 
     /// <summary>
@@ -209,6 +266,9 @@
     /// </summary>
     void AllDone()
     {
+        Debug.Log(string.Format("StateManager: scene load done, stack {0}, callback {1}",
+            DescribeStack(), m_allDone != null ? "set" : "none"));
+
         if (m_stack.Count > 0)
             m_stack.Peek().AllDone();
 
